The list test clears everything the configurator sent, yet only checks that the units are gone. Apartments could survive the clear unnoticed, and nothing covers the download that follows one. Have the test confirm apartments are cleared and a second download restores the same lists.

The clearing frame carries a NONE entry for outercom next to those for FDU, cam and relayUnit, but the only check behind it is that Units is empty. Apartments live in a separate dictionary, so that check says nothing about them. If the product ignored the outercom entry, the test would still pass. The comment above the frame also says the configurator clears the lists before a download, and the test never follows the clear with one.

I want a picture of both collections taken before the clear, to compare with what a repeated download leaves. The nested Intercom class is the natural home for it, since it already owns Units and exposes Apartments. The picture has to be plain strings copied at the time of the call: a lazy query, or a reference to Units, would be read after the clear and would compare the new contents with themselves. Writing the expected text out a second time is the alternative, but comparing with the first download states the intent directly and does not repeat the literals.

For apartment 7 with its two addresses, the snapshot entry reads "7 Flat 7 127.0.0.8,127.0.0.9". Suppose the clear leaves that apartment behind: today the empty Units list satisfies the test, whereas the new check on Apartments fails. Suppose instead a second download brings back the apartment with only 127.0.0.8: today nothing sends that download, whereas the comparison now fails on the last entry.

The product code that handles the outercom entry still has to be checked; I expect it empties the dictionary, since the frame has no other reason to name outercom. Order is part of the comparison, which is right for Units because the same frame arrives in the same order. One side effect is that the value and save frames further down now run with the lists filled rather than empty, which probably makes no difference to them. Only the test changes; the product behaves as before.

@@ -69,6 +69,17 @@
             public override void saveConfig() { Saves++; }
 
             /// <summary>
+            /// One entry per unit, then one per apartment with the IPs of its units. The result is
+            /// a copy, so a later clear does not change it.
+            /// </summary>
+            public string[] ListContents()
+            {
+                return Units.Select(u => u.GetType().Name + " " + u.IP + " " + u.Name)
+                    .Concat(Apartments.Select(a => a.Key + " " + a.Value.Label + " " + string.Join(",", a.Value.Select(u => u.IP))))
+                    .ToArray();
+            }
+
+            /// <summary>
             /// A set frame as it comes in on the product's TCP port.
             /// </summary>
             public void Set(string xml)
@@ -141,11 +152,18 @@
                 // kept once.
                 Assert.Equal(new[] { "127.0.0.8", "127.0.0.9" }, apartment.Select(u => u.IP));
 
+                string[] firstDownload = intercom.ListContents();
                 // The lists the configurator clears before a download or on a reset.
                 intercom.Set("<ApartmentUnitMainHandler><FDU ip=\"NONE\" type=\"\" /><cam ip=\"NONE\" /><relayUnit ip=\"NONE\" /><outercom ip=\"NONE\" /></ApartmentUnitMainHandler>");
                 // After the NONE entries no unit of any type is left, including the apartment
                 // unit, for which the frame has no element.
                 Assert.Empty(intercom.Units);
+                // The outercom entry clears the apartments, which are kept apart from Units.
+                Assert.Empty(intercom.Apartments);
+
+                // A download after the clear gives the same units and apartments as the first.
+                intercom.Set(LISTS);
+                Assert.Equal(firstDownload, intercom.ListContents());
 
                 // Save and the frames of the product's own features go on to the base product.
                 ProductTests.ValueFeature feature = new ProductTests.ValueFeature(intercom);
